A pen saved to a settings key loses its line pattern. Only the color and the width are written, so a dashed or dotted pen comes back as a solid line after a reload, with no sign that anything was dropped. Saving and reading a pen should keep its dash style, including custom dash patterns. Settings files that already exist must read as they do today, and saving a solid pen should add nothing new to the key. Unusable dash text should give a solid pen, not an exception.

StorePen writes the color under the given name and the width under the name plus "Width", and nothing else. GetPen mirrors that: its last step builds a Pen from a color and a width, and a Pen built that way is always solid. The dash style is therefore lost on the way out, and reading has nothing to restore it from. DrawingStyle stores its m_DrawingPen under "Pen" and reads it back the same way, so a drawing style with a dashed outline turns solid once it has been through the settings.

Take a red pen of width 2 with DashStyle.Dash, stored as "Pen". Today the key gets the color in "Pen" and "2" in "PenWidth", and GetPen returns a red pen of width 2 whose DashStyle is Solid. With the change the key also gets "Dash" in "PenDashStyle", and the pen that comes back is dashed. A custom pen with the pattern 4 and 1.5 gets "Custom" in "PenDashStyle" and "4,1.5" in "PenDashPattern", whereas today it too collapses to solid.

I follow the convention the width already sets, a companion setting whose name is the pen's name plus a suffix. Packing the dash into the color text or the width text would break files that are already saved and any older reader of them. I also considered one dash setting that holds either a style name or a list of numbers, but a one-number pattern such as "3" would be ambiguous, because Enum.Parse accepts numeric text as well. Two settings keep each value plain, and the pattern is only read when the style says Custom.

The width falls back to the default pen's width when its setting is missing, and it is tempting to treat the dash the same way. I decide against it. A file saved before this change has no dash setting, and its pens read as solid today even when the default pen is dashed. Taking the default's dash would alter what those files give. So a missing dash style means solid, whatever the default pen looks like.

That rule also lets a solid pen be stored exactly as it is now, with no dash setting at all. The catch is overwriting: if a dashed pen is stored first and a solid one later under the same name, a leftover "PenDashStyle" would bring the dashes back. StorePen therefore has to remove the dash settings that do not apply, not just skip writing them. The same holds for going from a custom pattern to a plain Dash, where the old pattern has to go. StoreSetting does not do this job, as it turns null into an empty string, so I use a small private helper that removes the attribute when there is no value. RemoveAttribute does nothing when the attribute is absent, so a first save is safe.

Settings files can be changed by hand, so reading has to cope with bad text. An unknown style name makes Enum.Parse throw, a number outside the enum is refused when it is assigned to the pen, and an empty or malformed pattern fails in float.Parse. A zero or negative entry is rejected by the pen itself. All of these land in one catch that leaves the freshly built pen solid, with its color and width intact. Failing harder would let one bad attribute stop a whole drawing style from loading.

The pattern numbers are written and parsed with invariant culture, just like the width. This matters more here than usual, because the comma separates the entries: under a culture with a decimal comma, 1.5 would otherwise be written as "1,5" and read back as two entries.

A test should store and read a Dash pen and a custom pen with a fractional entry, ideally under a culture with a decimal comma. It should store a solid pen over a custom one and check that both dash settings are gone and the result is solid. It should also read a key holding only color and width with a dashed default pen and expect solid, and check that an unknown style name gives a solid pen with the stored width.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Xml;
 
@@ -256,7 +257,8 @@
         }
 
         /// <summary>
-        /// A pen is stored as its color plus the sub setting name + "Width".
+        /// A pen is stored as its color plus the sub setting name + "Width". A pen that is not solid
+        /// also has name + "DashStyle", and a custom one name + "DashPattern".
         /// </summary>
         public Pen GetPen(string name, Pen defaultValue)
         {
@@ -269,7 +271,9 @@
             float penWidth;
             if (!float.TryParse(width, NumberStyles.Float, CultureInfo.InvariantCulture, out penWidth))
                 penWidth = defaultValue != null ? defaultValue.Width : 1.0f;
-            return new Pen(color, penWidth);
+            Pen pen = new Pen(color, penWidth);
+            readDash(name, pen);
+            return pen;
         }
 
         public void StorePen(string name, Pen value)
@@ -278,6 +282,11 @@
             // Invariant text keeps the width as "1.5" and not "1,5", so the invariant parse in
             // GetPen reads it back.
             StoreSetting(name + "Width", value.Width.ToString(CultureInfo.InvariantCulture));
+            // Dash settings that do not apply are removed, so none is left over from a pen stored
+            // earlier under the same name.
+            DashStyle dashStyle = value.DashStyle;
+            storeOrRemove(name + "DashStyle", dashStyle == DashStyle.Solid ? null : dashStyle.ToString());
+            storeOrRemove(name + "DashPattern", dashStyle == DashStyle.Custom ? formatDashPattern(value.DashPattern) : null);
         }
 
         public Brush GetBrush(string name, SolidBrush defaultValue)
@@ -294,6 +303,45 @@
         #endregion
 
         #region Private Methods
+        void readDash(string name, Pen pen)
+        {
+            string style = GetSetting(name + "DashStyle");
+            // A missing style means solid, whatever the default pen has.
+            if (string.IsNullOrEmpty(style)) return;
+            try
+            {
+                DashStyle dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), style);
+                // Assigning the pattern also makes the pen's style Custom.
+                if (dashStyle == DashStyle.Custom) pen.DashPattern = parseDashPattern(GetSetting(name + "DashPattern", string.Empty));
+                else pen.DashStyle = dashStyle;
+            }
+            catch (Exception)
+            {
+                // Unusable dash text leaves the pen solid.
+            }
+        }
+
+        void storeOrRemove(string name, string value)
+        {
+            if (value == null) element.RemoveAttribute(XmlConvert.EncodeLocalName(name));
+            else StoreSetting(name, value);
+        }
+
+        static string formatDashPattern(float[] pattern)
+        {
+            string[] parts = new string[pattern.Length];
+            for (int i = 0; i < parts.Length; i++) parts[i] = pattern[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        static float[] parseDashPattern(string text)
+        {
+            string[] parts = text.Split(',');
+            float[] pattern = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++) pattern[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return pattern;
+        }
+
         static string[] splitPath(string keyPath)
         {
             if (keyPath == null) throw new ArgumentNullException("keyPath");
